A CWE field reports that it has a value even when none of its components carries anything. Reading a field whose components are all blank still leaves an empty model in Value, so HasValue is true and code that falls back when Value is null never gets the chance. An empty coded value should count as absent. HasValue should be true only when at least one component holds something, including when an empty model was assigned directly. After reading only blank components, Value and the conversion to the model should give null. Fields with any populated component must behave as they do now.

HasValue is currently nothing more than a null test on Value, and its comment says so openly: it is true for any model, even one whose components are all empty. UpdateValue, for its part, always assigns a newly built model. Put together, once UpdateValue has run the field claims to be populated, whatever the components contained. The presence test answers "has a model object been created" when the useful question is "is there a code here".

Take a field where every component is blank. Under the present lines UpdateValue creates a CodedWithExceptions, fills each property from an empty component, and stores it. Value is then non-null, HasValue is true, and the implicit conversion hands out a model with nothing in it. With the new lines the same input produces a gathered model that fails the content test, so Value becomes null, HasValue is false and the conversion yields null.

Now take a field with only Identifier set to "A01". Today Value is a model with that identifier and HasValue is true. Afterwards the gathered model passes on the first check, the same kind of fresh model goes into Value, and HasValue is still true. The same holds for a field carrying only a late component such as SecondAlternateValueSetOid, which is why the test has to look at all 22 components and not just the identifier and text. A CWE with only original text is a perfectly ordinary way to send an uncoded value, so a shortcut on Identifier would lose real data.

Callers already treat null as the natural way to say there is no code. The financial class, parent result link, repeat pattern and specimen types all read Value and substitute a new CodedWithExceptions when it is null. For them an all-blank field ends up as an empty model either way, so a null from UpdateValue fits what they already handle. Callers that use the model for an optional field gain something: they can tell an absent code from a present one by looking for null.

I could fix only HasValue and leave UpdateValue storing an empty model. That would make the two members disagree: HasValue false, Value non-null. The conversion operator returns Value directly, so the empty model would still leak out through it. I could also fix only UpdateValue, but Value has a public setter, so an empty model can be assigned without passing through UpdateValue at all, and HasValue would still say true for it. Both members therefore need to use the same definition of content, which argues for one private check, HasContent, that each of them calls.

When an empty model is assigned to Value, I leave the stored reference alone and only let HasValue report false. Turning it into null in the setter would mean a caller reads back something other than what it assigned, and nothing in the problem requires that. The comment on HasValue should say this plainly, and the comment on the conversion should mention that null also follows from gathering blank components.

For the check itself, comparing against a blank CodedWithExceptions would be shorter, but it is only right if that type compares by value, and I do not want correctness to depend on that. Asking each component object for its own HasValue is another route, but it would miss a model assigned straight to Value, since a plain setter does not push anything into the components. Testing the model's own properties works for both paths. String properties go through string.IsNullOrEmpty, so null and zero-length text both count as blank, while whitespace still counts as content because I have no reason to discard it.

The three version identifiers are date-time values, so they are compared with default instead. That reads correctly whether the model property is nullable or not. It does rely on an empty date-time component converting to the default value, which is probably so, but it has to be confirmed against that component type. If it did not, a blank field would still look populated.

UpdateValue needs to build first and decide afterwards, so I split the object initialiser into GatherComponents and let UpdateValue choose between the gathered model and null. The mapping of components to properties stays as it is. One consequence is that a field which held a code and is then updated from blank components ends with a null Value, which is the right result for a field that no longer says anything. Another is that a required CWE with only blank components may now be judged missing, if the base validation consults HasValue; that is probably the case, and it is the intended meaning of required, but it is worth checking.

Tests should pin down an all-blank field giving null and false, an assigned empty CodedWithExceptions giving false while Value still returns that instance, and a single populated component giving true. The last one is best run once per component, including each date-time one, because a component left out of HasContent would silently drop a field that carries only that component.

@@ -3,8 +3,8 @@
  * creates every component as an optional nested field numbered 1 to 22, matching MaxSequence. Most
  * components are string types, with one ID type at 12 and date-time types at 16, 19 and 22.
  * SetValue fans a model out to each component in sequence order, and UpdateValue gathers the
- * components back into a fresh model assigned to Value. When no validator is passed, an
- * HL7CweValidator is created.
+ * components back into a fresh model assigned to Value, or assigns null when every component is
+ * empty. When no validator is passed, an HL7CweValidator is created.
  */
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -24,14 +24,16 @@
     public override int MaxSequence => 22;
 
     /// <summary>
-    /// True once Value holds any model, even one whose components are all empty.
-    /// </summary>
-    public override bool HasValue => Value != default;
+    /// True when Value holds a model with at least one populated component. A model whose
+    /// components are all empty counts as no value, even though Value still returns it.
+    /// </summary>
+    public override bool HasValue => HasContent(Value);
 
     public CodedWithExceptions? Value { get; set; }
 
     /// <summary>
-    /// Yields the stored model, or null when none has been set.
+    /// Yields the stored model, or null when none has been set or the components were last
+    /// gathered while all of them were empty.
     /// </summary>
     public static implicit operator CodedWithExceptions?(HL7CweType t) => t.Value;
 
@@ -173,11 +175,19 @@
     }
 
     /// <summary>
-    /// Builds a new model on each call and replaces Value, so a model obtained earlier is not
-    /// updated in place. Each property is given the component object itself, not its .Value, so the
-    /// model property is filled through the conversion the component type provides.
-    /// </summary>
-    protected override void UpdateValue() => Value = new () {
+    /// Replaces Value on each call, so a model obtained earlier is not updated in place. Value
+    /// becomes null when no component holds anything.
+    /// </summary>
+    protected override void UpdateValue() {
+        var model = GatherComponents();
+        Value = HasContent(model) ? model : null;
+    }
+
+    /// <summary>
+    /// Builds a new model on each call. Each property is given the component object itself, not its
+    /// .Value, so the model property is filled through the conversion the component type provides.
+    /// </summary>
+    private CodedWithExceptions GatherComponents() => new () {
         Identifier = Identifier, //, 20
         Text = Text, //, 199
         NameOfCodingSystem = NameOfCodingSystem, //, 20
@@ -201,4 +211,32 @@
         SecondAlternateValueSetOid = SecondAlternateValueSetOid, //, 22
         SecondAlternateValueSetVersionId = SecondAlternateValueSetVersionId //DTM /*, 26*/
     };
+
+    /// <summary>
+    /// Must test every component, because a CWE may carry any one of them alone.
+    /// </summary>
+    private static bool HasContent(CodedWithExceptions? model) =>
+        model != default
+        && (!string.IsNullOrEmpty(model.Identifier)
+            || !string.IsNullOrEmpty(model.Text)
+            || !string.IsNullOrEmpty(model.NameOfCodingSystem)
+            || !string.IsNullOrEmpty(model.AlternateIdentifier)
+            || !string.IsNullOrEmpty(model.AlternateText)
+            || !string.IsNullOrEmpty(model.NameOfAlternateCodingSystem)
+            || !string.IsNullOrEmpty(model.CodingSystemVersionId)
+            || !string.IsNullOrEmpty(model.AlternateCodingSystemVersionId)
+            || !string.IsNullOrEmpty(model.OriginalText)
+            || !string.IsNullOrEmpty(model.SecondAlternateIdentifier)
+            || !string.IsNullOrEmpty(model.SecondAlternateText)
+            || !string.IsNullOrEmpty(model.NameOfSecondAlternateCodingSystem)
+            || !string.IsNullOrEmpty(model.SecondAlternateCodingSystemVersionId)
+            || !string.IsNullOrEmpty(model.CodingSystemOid)
+            || !string.IsNullOrEmpty(model.ValueSetOid)
+            || model.ValueSetVersionId != default
+            || !string.IsNullOrEmpty(model.AlternateCodingSystemOid)
+            || !string.IsNullOrEmpty(model.AlternateValueSetOid)
+            || model.AlternateValueSetVersionId != default
+            || !string.IsNullOrEmpty(model.SecondAlternateCodingSystemOid)
+            || !string.IsNullOrEmpty(model.SecondAlternateValueSetOid)
+            || model.SecondAlternateValueSetVersionId != default);
 }
